Code that subscribes to VehiclesPlaced after a placement has already finished never learns how it went, because the result is only passed to handlers at that moment. Let other code ask the module for the outcome of the latest finished placement, including that none has finished yet.

FireVehiclesPlacedEvent takes the success flag, checks whether _vehiclesPlacedEvent has handlers, and passes the flag on to them. The flag is kept nowhere at that point, so whoever is subscribed at that moment gets it and everyone else misses it. GraphicsActorModule and VehicleMirrorsController both subscribe to VehiclesPlaced to react to placement, and such consumers probably have their own setup timing, so one of them attaching too late is a realistic case. It would then wait for an event that may not come again until another placement.

I want a read-only LastPlacementResult on the base class, typed as a nullable bool. A plain bool would merge "failed" with "nothing finished yet", and a late consumer has to treat those differently. Replaying the result to each new handler from the event's add accessor is the other option, but it would call existing subscribers at a moment they do not expect, possibly with the outcome of an earlier placement. A value that is read on request leaves their behaviour alone.

The value has to be stored before the subscriber check, otherwise a placement that finishes with no listeners would still be lost, which is exactly the case that matters. Storing it before Invoke also means that a handler reading the property sees the result it is being told about. With no subscribers and success true, the present code does nothing at all; afterwards LastPlacementResult is true. With one subscriber and success false, the handler still receives false, and the property reads false as well.

The property describes the last finished placement, not the one in progress: during a retry it keeps the earlier outcome until the new one is reported. The base class only declares the start of a placement as abstract, so I state this in the property's comment rather than demand a reset from derived classes. A test should pin down null before any result, a result recorded without subscribers, and a later false replacing an earlier true.

@@ -43,6 +43,19 @@
 			// Drops every subscriber so that a deleted module keeps no listeners alive.
 			_vehiclesPlacedEvent = null;
 		}
+
+		#endregion
+
+		//---------------------------------------------------------------------
+		#region Properties
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Result of the most recently finished placement, or null when none has finished yet. Lets
+		/// code that subscribes to VehiclesPlaced too late still find out how the placement ended.
+		/// While a new placement is running this keeps the result of the previous one.
+		/// </summary>
+		public bool? LastPlacementResult { get; private set; }
 
 		#endregion
 
@@ -99,6 +112,10 @@
 
 		protected void FireVehiclesPlacedEvent(bool success)
 		{
+			// Stored before the subscriber check, so the result is kept even when nobody listens,
+			// and handlers that read the property see the result they are being told about.
+			LastPlacementResult = success;
+
 			// Without subscribers there is nothing to invoke.
 			if (_vehiclesPlacedEvent != null)
 			{
